When an add, update or load runs on the vehicle inspection group form, an error raised while the document is created or filled from the form escapes the handler. The pending add or update is then not cancelled by the handler, and the user gets no message from it. The delete check also reads whichever form is active, which may not be the form the delete belongs to. We want such failures to cancel an add, update or delete, and to appear in the status bar for add, update and load. The delete check must judge the form that raised the event. Existing message texts stay the same.

The add and update handlers share one shape. Each takes the form from `businessObjectInfo.CurrentForm`, creates an `IVehicleInspectionGroup` through the factory, calls `LoadFromForm`, and only then enters a `try` that wraps `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The comment in the add handler says this outright: only the write-back call is covered by the catch.

That leaves the step that reads the form unprotected. If `LoadFromForm` throws, neither `SetBubbleEvent(false)` nor the status bar text is reached. What happens next depends on whoever dispatches the event, probably the base class, and I don't want validation of a record to depend on that. A document that cannot even be read from the form has not been validated, so the handler itself should refuse the add or update.

Take an add where `LoadFromForm` throws an exception with the message "Invalid value". Under the present lines the exception leaves `OnFormDataAddBefore` before any call to `SetBubbleEvent`, and the handler writes nothing to the status bar. Under the new lines the same exception is caught, `SetBubbleEvent(false)` cancels the add, and the status bar shows the translation of `DORBEFEN_AddError`, followed by a colon, a space and "Invalid value". An update behaves the same way with `DORBEFEN_UpdateError`.

The delete handler has a different problem. It takes `ConnectionHolder.Application.Forms.ActiveForm`, while add, update and load all use the form carried by the event. The active form is usually the one being deleted from, but nothing in the handler guarantees it. If the event belongs to a form holding group A while another form is active, the present code fills the document from that other form and asks `CanDelete` about the wrong data.

In that example the answer can go wrong in either direction: a group that is in use could be allowed through, or a harmless delete could be refused. With `businessObjectInfo.CurrentForm`, the document is filled from the form holding group A, and `CanDelete` judges group A whichever window has the focus. The freeze then applies to that same form too, which is what its comment about repaints intends.

Delete also creates its document before its `try`, so a failure in the factory escapes in the same way. I create the document inside the `try`, just after `Freeze(true)`. The existing catch then turns such a failure into `SetBubbleEvent(false, e.Message)`, as it already does for the calls inside that block. Delete passes its message along with the cancellation instead of writing to the status bar itself, and I keep that difference because it is what users get today.

The load handler has no error handling at all. `LoadFromForm`, `LoadToFormAfterLoad` and the switch to OK mode run in sequence, and an exception from any of them escapes. This event comes after the load, so there is no pending action to refuse, and I don't call `SetBubbleEvent` there. The useful response is to show the error in the status bar, so that the user knows the form may be incomplete.

For a failed load I show only `e.Message`. The add and update prefixes come from translation keys that are already in use, but I know of no such key for loading, and adding one would also mean changing the translation data. The mode switch stays last inside the `try`. If filling or writing back the document fails, the form's mode is left as it was, which is also the effect today because the exception skips the assignment. A form in view mode still keeps that mode.

The smallest repair for add and update would be to move two statements into each `try`. I prefer a single private method, `DecideSave`, because the two blocks are copies that differ only in the write-back call and the translation key. The gap existed in both copies, and with one `try` there is a single place where the boundary can be right or wrong. The method takes the key and a delegate that receives the new document, so the document is created, filled and written back under the same catch.

I don't route delete through `DecideSave`. It decides with `CanDelete`, freezes the form and reports through the overload of `SetBubbleEvent` that takes a message. Folding that in would need extra parameters that only one caller uses. The parts that really are common are creating the document and writing an error to the status bar, so those become `CreateGroupDocument` and `ShowError`.

One C# rule shapes the delegates. A lambda cannot capture a `ref` parameter, so `businessObjectInfo` can't be used inside one. Each handler therefore keeps its local `form`, and the lambda captures that. Reading `CurrentForm` stays outside the `try`, so a failure to obtain the form itself still escapes. I accept that, since the event without its form is a fault in dispatching rather than in the record being saved.

The normal path has to stay as it is. When reading succeeds, the boolean from `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` still goes straight to `SetBubbleEvent`, so `true` lets the action continue and `false` cancels it without an extra message. If the write-back throws, the user sees the same text as before, with the same `bmt_Short` duration and `smt_Error` type. Each call still gets its own document, so nothing carries over between events.

I don't add freezing to add, update or load. The write-back there may set focus or open a message, and holding the form frozen during that could change what the user sees. It isn't needed for correct error handling, and it would have to be checked against the documents' own behaviour first.

Tests should make `LoadFromForm` throw for add and update, and check that the action is cancelled and that the status text carries the right prefix. They should also check that returned values of `true` and `false` are passed on unchanged. For delete, the important case has an active form different from the event's form, plus a failing factory call that must cancel the delete. For load, a throwing `LoadToFormAfterLoad` should produce a status bar error and leave the mode alone, while a successful load should end in OK mode unless the form is in view mode.

@@ -3,7 +3,9 @@
  * updates, deletes or loads them on the "DORBEFEN_VehInspGrp" form. Each handler builds a fresh,
  * empty document from the factory, fills it from the form, and lets it decide or write back.
  * Nothing is shared between calls. The result is passed to SetBubbleEvent, so false cancels the
- * client's pending action.
+ * client's pending action. An error while the document is created, filled or written back cancels
+ * a pending add, update or delete. After a load there is nothing to cancel, so the error is only
+ * shown in the status bar.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -33,22 +35,12 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // LoadFromForm runs before the try, so only the LoadToFormBeforeAdd call is covered by
-            // the catch below.
-            IVehicleInspectionGroup document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (document as UIUDOBean).LoadFromForm(form);
-            try
+            // The boolean returned by LoadToFormBeforeAdd decides whether the add goes ahead.
+            this.DecideSave("DORBEFEN_AddError", document =>
             {
-                // The boolean returned by LoadToFormBeforeAdd decides whether the add goes ahead.
-                this.SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception e)
-            {
-                // Exceptions cancel the add and are shown in the status bar, not rethrown.
-                this.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message),
-                        SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
+                document.LoadFromForm(form);
+                return document.LoadToFormBeforeAdd(form);
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -58,20 +50,13 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (document as UIUDOBean).LoadFromForm(form);
-            try
+            // As with add, the returned boolean lets or cancels the update, and any exception
+            // cancels it with a translated "update error" prefix in the status bar.
+            this.DecideSave("DORBEFEN_UpdateError", document =>
             {
-                // As with add, the returned boolean lets or cancels the update, and any exception
-                // cancels it with a translated "update error" prefix in the status bar.
-                this.SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message),
-                        SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-            }
+                document.LoadFromForm(form);
+                return document.LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -80,15 +65,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the active form instead of businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IVehicleInspectionGroup document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
+            // The form that raised the event, which is not necessarily the active one.
+            var form = businessObjectInfo.CurrentForm;
 
             try
             {
                 // Freezing stops repaints while the form is read, and the finally block unfreezes
                 // it even when loading or CanDelete throws.
                 form.Freeze(true);
+                IVehicleInspectionGroup document = this.CreateGroupDocument();
                 (document as UIUDOBean).LoadFromForm(form);
 
                 if (!document.CanDelete())
@@ -101,7 +86,8 @@
             }
             catch (Exception e)
             {
-                // Any exception also cancels the delete, passing the exception's own message.
+                // Any exception, also one from creating the document, cancels the delete and passes
+                // the exception's own message.
                 this.SetBubbleEvent(false, e.Message);
             }
             finally
@@ -114,13 +100,53 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            IVehicleInspectionGroup doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (doc as UIUDOBean).LoadFromForm(form);
-            (doc as UIUDOBean).LoadToFormAfterLoad(form);
-            // After the document writes back to the form, the form is set to OK mode; view mode is
-            // kept as it is.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                IVehicleInspectionGroup doc = this.CreateGroupDocument();
+                (doc as UIUDOBean).LoadFromForm(form);
+                (doc as UIUDOBean).LoadToFormAfterLoad(form);
+                // After the document writes back to the form, the form is set to OK mode; view mode
+                // is kept as it is.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception e)
+            {
+                // The load has already happened, so there is no action to cancel.
+                this.ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty vehicle inspection group document.
+        /// </summary>
+        private IVehicleInspectionGroup CreateGroupDocument()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+        }
+
+        /// <summary>
+        /// Lets a pending add or update go ahead or cancels it, depending on what readAndWriteBack
+        /// returns for a new document. Any exception cancels the action and is shown in the status
+        /// bar after the translated errorKey, not rethrown.
+        /// </summary>
+        private void DecideSave(string errorKey, Func<UIUDOBean, bool> readAndWriteBack)
+        {
+            try
+            {
+                this.SetBubbleEvent(readAndWriteBack(this.CreateGroupDocument() as UIUDOBean));
+            }
+            catch (Exception e)
+            {
+                this.SetBubbleEvent(false);
+                this.ShowError(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), e.Message));
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
 
         private bool ResorceGroupUsedInResource(String resourceGroupCode)
